Changing the ID of a profile row that is already stored corrupts the profile table when the changes are saved. The update statement looks the record up by the row's new ID and never writes ID itself. So the stored record is either not found or another profile's record is overwritten. Deleting such a row queues its new ID too, so the old record stays in the database and comes back on the next load. A stored row should keep pointing at its record until saved, and saving should write the new ID.

The adapter loads every stored profile into Table and later writes edits back through an OleDb data adapter. Parameters are bound positionally to source columns. For a Modified row, the update statement sets NAME through EMAIL_SMTP_PASSWORD and filters with WHERE ID = ?. That last parameter is added with the plain four-argument Add, so its SourceVersion is the default, Current. The comment above it says so plainly: changing the ID of a stored row makes the update target the new ID rather than the one in the database. ID is also absent from the SET list, so the new value is never written anywhere.

Take a stored row loaded with ID 3 whose ID is changed to 9 and whose NAME is changed to "X". Today Update sends UPDATE ... SET NAME = 'X', ... WHERE ID = 9. If no record 9 exists, zero rows are affected and the adapter raises its concurrency exception, so the row's edits are not saved. If another stored profile has ID 9, that profile silently receives all of row 3's settings. Record 3 stays untouched either way.

Delete has the same flaw. It queues Convert.ToInt32(Table.Rows[index]["ID"]), which is the current value. If that row from the example is removed instead of saved, the queued delete is DELETE ... WHERE ID = 9. That removes the wrong record or none, and record 3 reappears the next time the table is filled.

The data adapter already keeps what is needed. After Fill every row has an Original version, and for an update the adapter reads each parameter in the version its SourceVersion names. I mark the WHERE parameter with DataRowVersion.Original, keep it last, and give it a distinct name, ORIGINAL_ID, so it does not share a name with the ID value parameter. Then I add ID = ? as the first entry of the SET list, with a Current-bound ID parameter added before NAME so the positional order still matches the statement. With these lines the example sends UPDATE ... SET ID = 9, NAME = 'X', ... WHERE ID = 3. Record 3 is renumbered and nothing else is touched. Delete reads row["ID", DataRowVersion.Original] for any row that is not Added, so the example queues 3.

Another option would be to forbid ID changes on stored rows and throw. But Table is a public, freely editable DataTable, and callers edit it directly. Honouring the change is the behaviour the column binding already suggests. Another option would be to leave ID out of SET and only fix the WHERE. That would find the right record but leave the database and Table disagreeing about the ID, so the next load would differ from what the user saved.

For rows whose ID was not changed the Original and Current values are equal, so ordinary deletes and updates produce exactly the same statements as before, apart from the redundant ID = ID assignment. Added rows still skip the queue and have no Original version, which the existing state check already guards. After a successful Update the adapter accepts the row, and the new ID becomes its Original, so a second change and save keeps working. The ZPExport form sets ID only on freshly added rows, so its behaviour does not change. Its copy of column values into a new profile row probably copies ID as well, but that row is Added and is inserted. One case stays unhandled: swapping the IDs of two stored rows can still clash on a unique key mid-save, because rows are written one at a time. GetMaxID is unaffected. The adapter probably processes rows in Table order, so a new row reusing a renumbered row's old ID is inserted after that renumbering.

The comments need updating too. The note claiming ID is not in the SET list becomes false. The comment on the WHERE parameter must describe the original-value binding. The Delete summary and the comment on Adapter.Update should say that rows are matched by the ID they were loaded with.

A test should load rows 3 and 9, change row 3's ID to 10, call Update, and check that the database holds 9 and 10 with 9's fields unchanged. A second test should change a stored row's ID, call Delete on it, then Update, and check that the original record is gone while a record with the new ID, if one exists, survives.

@@ -80,10 +80,14 @@
             this.Adapter.InsertCommand.Parameters.Add(new MdbParameter(tableClass, "EMAIL_SMTP_USERNAME").GetOledbParameter());
             this.Adapter.InsertCommand.Parameters.Add(new MdbParameter(tableClass, "EMAIL_SMTP_PASSWORD").GetOledbParameter());
             this.Adapter.UpdateCommand = new OleDbCommand();
-            // ID is not in the SET list, so a stored row keeps its ID. The WHERE ID marker comes
-            // last, which is why its parameter is added after all the others.
-            this.Adapter.UpdateCommand.CommandText = "UPDATE ZPModuleExportFileMailProfiles SET NAME = ?, TYPE = ?, EXPORT_WHEN = ?, NEXT_EXPORT = ?, LAST_EXPORT = ?, LAST_ID = ?, SKUPINA = ?, UZIVATEL = ?, FORMAT = ?, FILEPATH = ?, EXPORT_WHICH_EVENTS = ?, EMAIL_FROM = ?, EMAIL_TO = ?, EMAIL_SUBJECT = ?, EMAIL_ATT_VSE = ?, EMAIL_ATT_PRIRUSTKY = ?, EMAIL_MESSAGESTART = ?, EMAIL_DONTSENDBODY = ?, EMAIL_DONTSENDIFNOEVENTS = ?, EMAIL_SMTP = ?, EMAIL_SMTP_ADDRESS = ?, EMAIL_SMTP_PORT = ?, EMAIL_SMTP_SSL = ?, EMAIL_SMTP_USERNAME = ?, EMAIL_SMTP_PASSWORD = ? WHERE ID = ?";
+            // ID is the first column in the SET list, so a stored row whose ID was changed is
+            // written under its new ID. The WHERE ID marker comes last and looks the record up by
+            // the ID the row was loaded with, which is why its parameter is added after all the
+            // others.
+            this.Adapter.UpdateCommand.CommandText = "UPDATE ZPModuleExportFileMailProfiles SET ID = ?, NAME = ?, TYPE = ?, EXPORT_WHEN = ?, NEXT_EXPORT = ?, LAST_EXPORT = ?, LAST_ID = ?, SKUPINA = ?, UZIVATEL = ?, FORMAT = ?, FILEPATH = ?, EXPORT_WHICH_EVENTS = ?, EMAIL_FROM = ?, EMAIL_TO = ?, EMAIL_SUBJECT = ?, EMAIL_ATT_VSE = ?, EMAIL_ATT_PRIRUSTKY = ?, EMAIL_MESSAGESTART = ?, EMAIL_DONTSENDBODY = ?, EMAIL_DONTSENDIFNOEVENTS = ?, EMAIL_SMTP = ?, EMAIL_SMTP_ADDRESS = ?, EMAIL_SMTP_PORT = ?, EMAIL_SMTP_SSL = ?, EMAIL_SMTP_USERNAME = ?, EMAIL_SMTP_PASSWORD = ? WHERE ID = ?";
             this.Adapter.UpdateCommand.Connection = Connection;
+            // Bound to the row's current ID value, so the stored record takes the ID set in Table.
+            this.Adapter.UpdateCommand.Parameters.Add("ID", tableClass.GetColumn("ID").GetOledbType, tableClass.GetColumn("ID").Length, "ID");
             this.Adapter.UpdateCommand.Parameters.Add("NAME", tableClass.GetColumn("NAME").GetOledbType, tableClass.GetColumn("NAME").Length, "NAME");
             this.Adapter.UpdateCommand.Parameters.Add("TYPE", tableClass.GetColumn("TYPE").GetOledbType, tableClass.GetColumn("TYPE").Length, "TYPE");
             this.Adapter.UpdateCommand.Parameters.Add("EXPORT_WHEN", tableClass.GetColumn("EXPORT_WHEN").GetOledbType, tableClass.GetColumn("EXPORT_WHEN").Length, "EXPORT_WHEN");
@@ -109,9 +113,10 @@
             this.Adapter.UpdateCommand.Parameters.Add(new MdbParameter(tableClass, "EMAIL_SMTP_SSL").GetOledbParameter());
             this.Adapter.UpdateCommand.Parameters.Add(new MdbParameter(tableClass, "EMAIL_SMTP_USERNAME").GetOledbParameter());
             this.Adapter.UpdateCommand.Parameters.Add(new MdbParameter(tableClass, "EMAIL_SMTP_PASSWORD").GetOledbParameter());
-            // Bound to the row's current ID value, so changing the ID of a stored row makes the
-            // update target the new ID instead of the one still in the database.
-            this.Adapter.UpdateCommand.Parameters.Add("ID", tableClass.GetColumn("ID").GetOledbType, tableClass.GetColumn("ID").Length, "ID");
+            // Bound to the ID the row was loaded with rather than its current value, so changing
+            // the ID of a stored row still targets the record that is in the database.
+            OleDbParameter originalIdParameter = this.Adapter.UpdateCommand.Parameters.Add("ORIGINAL_ID", tableClass.GetColumn("ID").GetOledbType, tableClass.GetColumn("ID").Length, "ID");
+            originalIdParameter.SourceVersion = DataRowVersion.Original;
             this.Adapter.DeleteCommand = new OleDbCommand();
             // The adapter runs this only for rows whose state is Deleted. Rows removed with this
             // class's Delete are detached instead, so their deletes go through the queued list in
@@ -145,14 +150,17 @@
         /// <summary>
         /// Removes the row at a position in Table.Rows, and an index out of range throws before
         /// anything is queued. RemoveAt detaches the row rather than marking it Deleted, so the
-        /// adapter never sees it; the ID of a stored row is therefore kept in deleted. An Added row
-        /// was never written to the database and needs no delete.
+        /// adapter never sees it; the ID a stored row was loaded with, even if its ID was changed
+        /// since, is therefore kept in deleted. An Added row was never written to the database and
+        /// needs no delete.
         /// </summary>
         public void Delete(int index)
         {
-            if (Table.Rows[index].RowState != DataRowState.Added) //smazat pouze záznamy z databáze
+            DataRow row = Table.Rows[index];
+            if (row.RowState != DataRowState.Added) //smazat pouze záznamy z databáze
             {
-                deleted.Add(Convert.ToInt32(Table.Rows[index]["ID"]));
+                // The database still holds the row under its original ID, even if it was changed in Table.
+                deleted.Add(Convert.ToInt32(row["ID", DataRowVersion.Original]));
             }
 
             Table.Rows.RemoveAt(index);
@@ -176,9 +184,10 @@
             // deletes.
             deleted.Clear();
 
-            // Sends Added rows through InsertCommand and Modified rows through UpdateCommand. Rows
-            // saved successfully are accepted and return to Unchanged, so a second call writes
-            // nothing new.
+            // Sends Added rows through InsertCommand and Modified rows through UpdateCommand, which
+            // finds each Modified row by the ID it was loaded with and writes its current ID. Rows
+            // saved successfully are accepted and return to Unchanged, their current ID becoming
+            // the original one, so a second call writes nothing new.
             Adapter.Update(Table);
         }
     }
